The to-do help page always pauses 30 ms and renders an empty body first, even when the language is already known or selected in app state. In those cases the page should show its text without that pause. With no language known, the brief wait should stay.

OnParametersSetAsync starts with an unconditional Task.Delay(30). Because that await hands back an unfinished task, ComponentBase renders once with whatever Body and Language hold, then again when the method finishes. On a fresh page this forwards an empty Body and a null Language to the child, followed by the real content. The pause also precedes the IsNullOrWhiteSpace check, so a pass that already holds a Language, and skips the lookup, pays for it as well.

Deleting the delay outright is tempting, but it probably gives app state a moment to receive its selection before storage is consulted, and I cannot rule out that some start-up path relies on it. So I keep it for the one situation where waiting can change the answer: Language is blank and HasSelectedLanguage() returns false. The existing HasSelectedLanguage() check after the wait stays, so a selection that arrives during those 30 ms still wins over the stored setting.

Take a selection of "FR" with Language still null. Today the method waits, the child first gets an empty Body and null, and a second render follows. With the new condition there is no wait, the lookup proceeds at once, and provided nothing later awaits, the first render already carries "FR" and its text. On a later pass with Language "FR", today's code waits again, while the new code skips both the wait and the lookup. With no selection and a null Language, the wait and the early empty render remain. One small difference is that a selection changed within the first 30 ms is no longer picked up if another one was already there.

The comments that promise an empty first render need to become conditional. The page is rendered in tests as Render<HelpTodo>() without parameters, and that keeps compiling. A test should pin that, with a selection present, the markup holds the help text straight after rendering, and that, without one, a selection made during the wait is still honoured.

@@ -1,6 +1,6 @@
 /*
  * Shows the to-do help page by resolving one language code and passing a matching help body to a
- * shared help component. OnParametersSetAsync first waits briefly. It then fills Language from app
+ * shared help component. OnParametersSetAsync may first wait briefly. It then fills Language from app
  * state, from a stored platform setting or from the "EN" fallback, and copies one of twelve raw
  * string texts into Body. BuildRenderTree only reads Body and Language and forwards them as
  * parameters, so every render shows whatever the lifecycle method has set up to that moment.
@@ -66,8 +66,8 @@
     /// <summary>
     /// Builds the output in code instead of generated markup. The component emits no elements of
     /// its own, only a single child component with two parameters. Body and Language are read at
-    /// render time, so the first render forwards the empty body and the later render forwards the
-    /// chosen text.
+    /// render time, so a render that runs before the language is resolved forwards the empty body
+    /// and the later render forwards the chosen text.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,11 +75,10 @@
 	// because the render tree diff matches frames by them. Computing them or reusing one would
 	// break the diffing.
 	builder.OpenComponent<pE.Pages.Help>(0);
-	// On the first render Body is still the empty string. It is filled only after
-	// OnParametersSetAsync gets past its first await.
+	// Body is still the empty string if the first OnParametersSetAsync pass is awaiting.
 	builder.AddComponentParameter(1, "DocumentBody", Body);
 	// Before the language is resolved, Language is still null. The child receives that value on
-	// the first render.
+	// a render that runs before then.
 	builder.AddComponentParameter(2, "Language", Language);
 	// Closes the frame opened with sequence 0. Both parameters have to be added between the open
 	// call and this close so that they are attached to that child component.
@@ -93,15 +92,18 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-	// Awaiting here makes the method return an unfinished task. ComponentBase then renders once
-	// with an empty Body and renders again when the method completes, so two renders always
-	// happen.
-	await Task.Delay(30);
-
 	// Language keeps its value once it has been set. Later parameter passes skip the whole lookup
 	// and keep the first language, even if the selection in app state changes afterwards.
 	if (string.IsNullOrWhiteSpace(Language))
 	{
+	    // Wait only while app state has no selection yet, to give it a moment to arrive before
+	    // storage is read. Awaiting makes ComponentBase render once with an empty Body and again
+	    // when the method completes. With a selection present that extra render is avoided.
+	    if (!_appState.HasSelectedLanguage())
+	    {
+		await Task.Delay(30);
+	    }
+
 	    // The app state selection takes precedence over the stored setting, so storage is only
 	    // read when nothing is selected.
 	    if (_appState.HasSelectedLanguage())
